The plugin can only talk to the two backends built into the settings, development and production. Anyone who wants to try the native side against a local or staging server has to edit the plugin's source. We want a third environment choice that uses a base URL set in the settings, from the inspector or from editor code. The URL should be checked and tidied so that a typo shows up early rather than at the first network call. The two existing environments, their URLs and the default must stay exactly as they are.

Today the settings class maps `EnvironmentType` to a base URL through a private static dictionary, `baseUrls`, which has exactly two entries, `Development` and `Production`. `BaseUrl` is a one-line getter that indexes that dictionary with `Instance._environment`. The Android bridge passes `BaseUrl` to its native `init` call, so this string decides which server the plugin scripts run against. Changing the serialized `_environment` field is the only lever, and it can only select one of the two hard-coded strings.

That is the gap. A developer running their own copy of the server scripts on a machine or a staging box has no way to point the plugin at it. They would have to edit the dictionary literal, which means carrying a local change to plugin code and risking shipping it. Enum values outside the two members are no help either: `baseUrls[...]` would throw `KeyNotFoundException` for them.

I want a third member, `Custom`, appended after `Production`. Appending matters: Unity stores the enum as its underlying integer, so existing assets with 0 or 1 keep meaning Development and Production, and the field's default, `EnvironmentType.Development`, stays untouched. A new serialized string field, `_customBaseUrl`, defaults to `string.Empty`, so older assets that lack it load as "no custom URL". Nothing the server relies on changes, because the built-in URLs are still read from the same dictionary for those two values.

I considered turning the dictionary into a serialized, editable table so users could overwrite the development and production URLs directly. I rejected that. It moves the official endpoints into per-project data where one careless edit silently retargets production builds. It would also change what `BaseUrl` returns for the existing environments, which callers and tests depend on. Keeping the table private and read-only, and adding a separate opt-in slot, leaves the known-good values alone and makes the override visible as its own choice.

The custom URL needs checking, because the native side almost certainly appends script names to the base. Both built-in URLs end with a slash. A custom value without one would probably produce broken request paths that only fail at runtime on a device. So I normalise: trim surrounding whitespace, require `Uri.TryCreate` with `UriKind.Absolute` to succeed, require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and reject any query or fragment, since appending a path after `?x=1` would be meaningless. If all of that passes, I add a trailing slash when one is missing. This lives in a single private static helper, `TryNormalizeBaseUrl`, which returns false for null, empty or whitespace input. The setter, the getter and the inspector hook then share one definition of "valid".

The public property `CustomBaseUrl` follows the pattern of the other setters: compare with the stored value, assign, then call `DirtyEditor()`. It adds one step before the comparison. A null or whitespace-only value clears the field to `string.Empty`. Anything else must normalise, or the setter throws `ArgumentException` naming the offending value. Throwing is right here because this setter is called from code, and a bad URL passed in code is a programming error that should fail at the call site. Since the comparison runs against the normalised form, setting the same URL with and without its trailing slash does not dirty the asset twice.

`BaseUrl` grows a branch. For any environment other than `Custom` it still returns `baseUrls[environment]`, so Development and Production give exactly what they give now. For `Custom` it normalises the stored field again and returns the result. If that fails, because the field is empty or was typed by hand in the inspector, it throws `InvalidOperationException` with a message that says a valid http or https base URL is required and quotes what is stored. I considered a silent fallback to the development URL and rejected it. A build configured for a custom server that quietly talks to development instead is worse than a clear failure at init.

The inspector path needs its own handling, because Unity writes serialized fields directly and never goes through the static setter. `ScriptableObject` receives `OnValidate` in the editor whenever the asset is loaded or edited. There I run the same helper. A valid value is replaced by its normalised form, so the stored asset always carries the trailing slash. An invalid value is left as typed, so the user's text is not lost while they are still editing. If the environment is `Custom` at that moment, a `Debug.LogWarning` explains the requirement. That warning is the early signal the task asks for, and it fires only when the bad value would actually be used.

Adding `using System;` is needed for `Uri`, `ArgumentException` and `InvalidOperationException`. I checked the names it brings in. The file already aliases `Object` to `UnityEngine.Object`, and an alias in the same compilation unit wins over imported namespaces, so there is no ambiguity. `System.Environment` is a type, but inside the class the simple name `Environment` resolves to the static property first. Outside, callers already write `NativePluginSettings.Environment`. Nothing existing changes meaning.

Here is an example under the present code. With `_environment` set to `Production`, `BaseUrl` returns the production entry of the table. Under the new code it returns the same string, through the same dictionary lookup. With `(EnvironmentType)2` forced into the field, the present getter throws `KeyNotFoundException`. The new getter treats 2 as `Custom`.

A second example. A value such as " http://localhost:8080/scripts ", with spaces around it and no trailing slash, can be stored today only by editing the dictionary. Under the new code, assigning it to `CustomBaseUrl` stores "http://localhost:8080/scripts/". Once the environment is `Custom`, `BaseUrl` returns exactly that. Assigning "ftp://localhost/scripts" or "localhost/scripts" throws `ArgumentException`, the first for its scheme and the second because it is not absolute. Assigning "http://localhost:8080/scripts?debug=1" is rejected for its query.

Some edge cases. On Unix-like editors a leading-slash path can parse as an absolute `file` URI, and the scheme check rejects it. Whitespace-only text typed into the inspector stays in the field until corrected. It produces the warning when `Custom` is selected, and `BaseUrl` throws rather than returning garbage. Switching the environment back to Development leaves the custom URL stored but unused, so toggling between them does not lose it. The iOS and macOS bridges probably do not read `BaseUrl` at all, so for them the new environment is inert. That should be checked before the feature is advertised for those platforms.

Callers need no changes. `NativePluginAndroid` keeps passing `NativePluginSettings.BaseUrl`. The existing tests that assert the default `CheckAppUpdate` and `AndroidStore` and set a `Production` environment still see identical values. `DirtyEditor` is untouched, so editor persistence behaves as it does for every other setting.

Tests should pin down a few behaviours. Development and Production return the same URLs as before. The setter normalises trimming and the trailing slash, and clears on null, empty or whitespace. It throws `ArgumentException` for a wrong scheme, a relative URL, or a query or fragment. `BaseUrl` under `Custom` throws `InvalidOperationException` while the URL is empty and returns the normalised value once set. Setting an equivalent URL twice leaves the stored string unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,7 +11,9 @@
 
         public enum EnvironmentType {
             Development,
-            Production
+            Production,
+            // Uses the URL stored in CustomBaseUrl instead of the built-in table.
+            Custom
         }
         
         private static readonly Dictionary<EnvironmentType, string> baseUrls = new Dictionary<EnvironmentType, string> {
@@ -45,6 +48,8 @@
         private bool _isDebug = false;
         [SerializeField]
         private EnvironmentType _environment = EnvironmentType.Development;
+        [SerializeField]
+        private string _customBaseUrl = string.Empty;
 
         public static NativePluginSettings Instance {
             get {
@@ -130,6 +135,24 @@
             }
         }
 
+        public static string CustomBaseUrl {
+            get {
+                return Instance._customBaseUrl;
+            }
+            set {
+                string normalized = string.Empty;
+                if (value != null && value.Trim().Length > 0) {
+                    if (!TryNormalizeBaseUrl(value, out normalized)) {
+                        throw new ArgumentException("Custom base URL must be an absolute http or https URL without query or fragment: " + value, "value");
+                    }
+                }
+                if (Instance._customBaseUrl != normalized) {
+                    Instance._customBaseUrl = normalized;
+                    DirtyEditor();
+                }
+            }
+        }
+
         public static string VkId {
             get {
                 return Instance._vkId;
@@ -155,7 +178,17 @@
         }
 
         public static string BaseUrl {
-            get { return baseUrls[Instance._environment]; }
+            get {
+                EnvironmentType environment = Instance._environment;
+                if (environment != EnvironmentType.Custom) {
+                    return baseUrls[environment];
+                }
+                string customUrl;
+                if (!TryNormalizeBaseUrl(Instance._customBaseUrl, out customUrl)) {
+                    throw new InvalidOperationException("Custom environment requires a valid http or https base URL, got '" + Instance._customBaseUrl + "'");
+                }
+                return customUrl;
+            }
         }
 
         public static string SharedSecret {
@@ -182,6 +215,35 @@
             }
         }           
         
+        private static bool TryNormalizeBaseUrl(string value, out string normalized) {
+            normalized = null;
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            string trimmed = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) {
+                return false;
+            }
+            normalized = trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+            return true;
+        }
+
+        private void OnValidate() {
+            string normalized;
+            if (TryNormalizeBaseUrl(_customBaseUrl, out normalized)) {
+                _customBaseUrl = normalized;
+            } else if (_environment == EnvironmentType.Custom) {
+                Debug.LogWarning("NativePluginSettings: Custom environment needs an absolute http or https base URL without query or fragment.");
+            }
+        }
+
         private static void DirtyEditor() {
 #if UNITY_EDITOR
             UnityEditor.EditorUtility.SetDirty(Instance);
